When a shared-project operation fails and is closed through EndOperationsOnError, package status lookups keep answering from the unfinished status data of the failed operation. That data may be empty or half filled, so packages can show a wrong status until another operation begins. Package actions queued by the failed operation also survive and can leak into the next notification.

After a failure, lookups should return to the statuses of the last finished operation, with nothing left queued. The same should hold when the first refresh throws while beginning an operation or opening a team project. Calling EndOperations after EndOperationsOnError must keep working.

The controller keeps two status dictionaries. _CurrentTeamPackageInfos is the baseline, and _TeamPackageInfosFromLastUpdate is the snapshot of the operation in progress. The header comment states the rule that matters here: while the second one is set, GetTeamPackageInfo reads only from it. So whoever sets it also has to make sure it goes back to null, or every later status lookup stays tied to an operation that is over.

The success path honours that. EndOperations copies the snapshot into the baseline, clears _TeamPackageActions and nulls the snapshot. EndOperationsOnError does not. It clears _OperationsInProgress, runs maintenance for a team project and goes no further with the status data. Its own comment says the snapshot is not promoted, which is right, but nothing says or does anything about dropping it. The controller has left operation mode by its flag and is still in it by its data.

A concrete case makes it plain. Suppose the baseline holds page P as checked in, and BeginOperations installs an empty dictionary and then calls UpdateTeamPackageInfos(false), which throws before it stores anything. The caller then calls EndOperationsOnError. Under the present code the snapshot is still a dictionary with zero entries, so a lookup for P consults that and finds nothing, although the baseline has a good answer. P probably shows up as a new package. With the change the snapshot is null by then, the lookup goes to the baseline, and P is checked in again.

The queued actions have a similar leak. In EndOperations the list is cleared only after OnPackageAction returns. If a handler throws, the clear is never reached, and EndOperationsOnError does not do it either. If the list held one entry for P at that point, the entry is still there when the next operation builds its own list, and P can be announced twice. Once the error path empties the list, the next operation starts from zero entries and P is announced once, because the baseline has not moved and the difference is found again.

I consider promoting the snapshot on error instead of dropping it, and reject it. At that moment I cannot know whether the snapshot is complete, and a half-filled baseline would be worse than an old one, since it would outlive the failure. Promoting also swallows news: the error path raises no package actions, so a change moved silently into the baseline would no longer differ in the next comparison and listeners would never hear of it. Dropping keeps the baseline equal to what listeners were last told.

That choice has a price I accept. If an operation gets as far as committing P and only then fails, lookups go back to the status P had before the operation, and they stay there until the next one begins. Today such a lookup could see the newer entry in the abandoned snapshot. I prefer the consistent older picture to one that is sometimes fresher and sometimes empty, and the next BeginOperations refreshes it anyway.

Dropping the snapshot only in EndOperationsOnError leaves two gaps. A caller may not pair a BeginOperations that itself threw with the error method, and OpenTeamProject never goes through that method on its own. Both use the same sequence of installing an empty dictionary and calling UpdateTeamPackageInfos(false), so both can leave it behind when the refresh throws. I therefore put the sequence in one private method that drops the snapshot and rethrows with a bare throw, so the caller gets the same exception as now. Promotion and dropping get a small method each, because the dictionary's life is then described in one spot.

For BeginOperations this covers only the status data. If the refresh throws, _OperationsInProgress is still true and the lock is still released, as today, so the caller still needs EndOperationsOnError to get out properly. I do not call it from inside BeginOperations: a caller that already does so would then take the lock twice, and whether LockDntFolder tolerates that would have to be checked first.

The important side effect is on EndOperations. Today a caller can call EndOperationsOnError and then EndOperations, say from a catch followed by common closing code, and it works because the abandoned snapshot is still there to be refreshed and compared. Once the error path nulls it, that same sequence would meet a null dictionary. So EndOperations opens a snapshot itself when none exists, using the same method as BeginOperations, and then carries on with its normal refresh. That sequence keeps finishing, at the cost of one additional refresh. In the ordinary pairing, which the team project tests use as BeginOperations followed by EndOperations(true), the snapshot is already there and the check does nothing.

A consequence is that a call to EndOperations with no operation open at all also gets a snapshot to work with, where the present code would run its comparison on null. I see no reason to forbid it, since the result is simply a fresh comparison against the baseline.

In OpenTeamProject I keep the order that matters. The queued actions are dropped before the refresh, and the promotion does not touch the list. If the promoting method cleared it too, anything the refresh itself might queue would vanish, and that is not part of this problem. For the same reason EndOperations keeps its own Clear next to the promotion. Only the dropping method clears the list, because there the actions belong to work that is being thrown away.

In the error method the order is flag first, snapshot second, maintenance last, all inside the existing try. Maintenance is the step that can realistically throw, and its exception is swallowed, so the status data has to be settled before it runs. LockDntFolder stays after the catch. The first operation on a controller deserves a thought as well: with an empty baseline, BeginOperations seeds it from the new snapshot once the refresh has succeeded. A failure later in that operation falls back to the seeded data. If that very first refresh throws, the baseline is still empty and there is nothing better to return to.

Tests should pin down the failure paths. One begins an operation, makes a package status differ from the baseline, calls EndOperationsOnError, and expects the lookup to return the baseline status. Another has a handler throw during EndOperations, closes with the error method, runs a clean operation and expects one entry per changed package. A third calls EndOperations straight after EndOperationsOnError and expects it to finish. A refresh that throws inside BeginOperations should leave lookups on the baseline and let the exception through.

One thing remains to check by hand. Code that calls UpdateTeamPackageInfos after a failed operation, without beginning a new one, now finds the snapshot null, as it already does after a successful EndOperations. It probably copes for that reason, but I want to confirm it. The header comment also needs to say that the error path ends the snapshot, because its present wording credits EndOperations alone.

@@ -4,8 +4,11 @@
  * and updating packages from the repository. Per-package repository status is held in two
  * dictionaries. _CurrentTeamPackageInfos is the baseline from the last finished operation.
  * _TeamPackageInfosFromLastUpdate is set to a fresh dictionary by BeginOperations and back to null
- * by EndOperations, and while it is set GetTeamPackageInfo reads only from it. EndOperations
- * compares the two, raises one event listing changed packages, then promotes the new snapshot.
+ * by EndOperations or EndOperationsOnError, and while it is set GetTeamPackageInfo reads only from
+ * it. EndOperations compares the two, raises one event listing changed packages, then promotes the
+ * new snapshot. EndOperationsOnError drops it instead, so lookups return to the baseline. The
+ * snapshot is opened, promoted and dropped through StartPackageSnapshot, PromotePackageSnapshot
+ * and DiscardPackageSnapshot.
  * ReleaseDntLock opens each operation and LockDntFolder closes it.
  */
 namespace Quaratia.DocumentModel.Saving
@@ -49,10 +52,10 @@
                 // is retaken only by EndOperations or EndOperationsOnError.
                 this.ReleaseDntLock();
                 this._OperationsInProgress = true;
-                // A fresh empty snapshot is installed before the refresh, so GetTeamPackageInfo
-                // reads from it for the rest of the operation.
-                this._TeamPackageInfosFromLastUpdate = new Dictionary<Guid, TeamPackageInfo>();
-                this.UpdateTeamPackageInfos(false);
+                // GetTeamPackageInfo reads from the fresh snapshot until EndOperations or
+                // EndOperationsOnError closes it. If the refresh throws, the snapshot is already
+                // dropped when the exception leaves this method.
+                this.StartPackageSnapshot();
                 // With no baseline yet, the new snapshot is copied as the baseline; otherwise the
                 // second loop in EndOperations would find every package missing from the baseline
                 // and report all of them as changed.
@@ -70,8 +73,11 @@
                 {
                     // The flag is cleared first, and any exception from maintenance is swallowed,
                     // so the controller always leaves operation mode. Unlike EndOperations, no
-                    // package actions are raised and the snapshot is not promoted.
+                    // package actions are raised and the snapshot is dropped, not promoted: it may
+                    // be incomplete, and the unchanged baseline lets the next operation report
+                    // whatever this one did change.
                     this._OperationsInProgress = false;
+                    this.DiscardPackageSnapshot();
                     if (this.IsTeamProject)
                     {
                         this.Repository.PerformMaintenance(this._WorkingDirUri);
@@ -89,6 +95,10 @@
             public void EndOperations(bool updateStatus)
             {
                 OnDebugMessage("End Operations " + updateStatus);
+                // EndOperationsOnError drops the snapshot, so a caller that still ends the
+                // operation normally afterwards needs a new one to refresh and compare.
+                if (this._TeamPackageInfosFromLastUpdate == null)
+                    this.StartPackageSnapshot();
                 // The refresh gets true only when updateStatus is set and IsRepositoryOnline
                 // returns true; otherwise it runs with false, as in BeginOperations.
                 this.UpdateTeamPackageInfos(updateStatus && this.IsRepositoryOnline());
@@ -131,12 +141,10 @@
                     TeamPackageActionEventArgs args = new TeamPackageActionEventArgs(this._TeamPackageActions);
                     this.OnPackageAction(args);
                 }
-                // The new snapshot becomes the baseline and the temporary one is nulled, so later
-                // GetTeamPackageInfo calls fall back to _CurrentTeamPackageInfos; the action list
-                // is emptied for the next operation.
-                this._CurrentTeamPackageInfos = new Dictionary<Guid, TeamPackageInfo>(this._TeamPackageInfosFromLastUpdate);
+                // Later GetTeamPackageInfo calls read the promoted baseline; the action list is
+                // emptied for the next operation.
+                this.PromotePackageSnapshot();
                 this._TeamPackageActions.Clear();
-                this._TeamPackageInfosFromLastUpdate = null;
                 this.LockDntFolder();
                 this.SaveTeamFile(true);
             }
@@ -180,6 +188,45 @@
                 return info;
             }
 
+            /// <summary>
+            /// Installs a fresh snapshot and refreshes it. If the refresh throws, the unfinished
+            /// snapshot is dropped before the exception reaches the caller, so status lookups
+            /// never stay on it.
+            /// </summary>
+            private void StartPackageSnapshot()
+            {
+                this._TeamPackageInfosFromLastUpdate = new Dictionary<Guid, TeamPackageInfo>();
+                try
+                {
+                    this.UpdateTeamPackageInfos(false);
+                }
+                catch
+                {
+                    this.DiscardPackageSnapshot();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Makes the open snapshot the new baseline and closes it. Queued package actions are
+            /// left to the caller.
+            /// </summary>
+            private void PromotePackageSnapshot()
+            {
+                this._CurrentTeamPackageInfos = new Dictionary<Guid, TeamPackageInfo>(this._TeamPackageInfosFromLastUpdate);
+                this._TeamPackageInfosFromLastUpdate = null;
+            }
+
+            /// <summary>
+            /// Closes the open snapshot, if any, without touching the baseline. Actions queued so
+            /// far belong to the abandoned work and are dropped with it.
+            /// </summary>
+            private void DiscardPackageSnapshot()
+            {
+                this._TeamPackageActions.Clear();
+                this._TeamPackageInfosFromLastUpdate = null;
+            }
+
             [ComVisible(true)]
             public bool OpenTeamProject(string projectFileName, out string errorMessage)
             {
@@ -196,13 +243,10 @@
                 }
                 this.MakeRefDDoc();
                 // Same snapshot pattern as BeginOperations, but the result becomes the baseline at
-                // once and the temporary dictionary is nulled, so no operation is left open; any
-                // queued actions are dropped.
-                this._TeamPackageInfosFromLastUpdate = new Dictionary<Guid, TeamPackageInfo>();
+                // once, so no operation is left open; any actions queued earlier are dropped.
                 this._TeamPackageActions.Clear();
-                this.UpdateTeamPackageInfos(false);
-                this._CurrentTeamPackageInfos = new Dictionary<Guid, TeamPackageInfo>(this._TeamPackageInfosFromLastUpdate);
-                this._TeamPackageInfosFromLastUpdate = null;
+                this.StartPackageSnapshot();
+                this.PromotePackageSnapshot();
                 // If no reference copy of the design document exists, the working copy is reverted
                 // to its repository state and then copied to create one, overwriting nothing else.
                 if (!File.Exists(this._RefDDocFileName))
